While a story script plays, the host has no way to find out where it is. The read position is private and nothing says which command is being waited on, and when one script calls another, the name of the called script is not kept either. That makes a stuck scene hard to place and a progress display impossible. The host should be able to ask a running script how far it has got, which command it is on, which chain of scripts is active, and whether it reached its own end. Playback itself must not change.

The only record of where a script is today is m_data_idx, and it is private. The class takes a byte array, keeps its length in m_data_end, and moves the cursor forward as commands are read. A host that starts a script gets a coroutine to wait on and nothing else. If the story sits on one command for a long time, nothing on the object says which command that is.

Making m_data_idx public would not be enough. The fetch passes it by reference to GetParam, which moves it past the whole command, so while a command is pending the cursor already points at the next one. Somebody looking for the stuck command would land on its neighbour. I therefore need the offset where the current command began, noted before GetParam runs, and the opcode byte found there.

Nested scripts are the second half of the gap. The CALL branch builds a path in nxt, creates a ScpCall in a local variable and yields its Update. For as long as the called script plays, the outer object knows nothing about it, and the called object does not know the path it came from. An outer position alone would only say that some CALL is in progress, which is the least useful answer exactly when the interesting command lies inside the called script.

So each ScpCall gets a small amount of state: the start of the command fetched last, its opcode, a name, the script it is currently waiting on, and a mark for having reached the end. Everything the host asks is worked out from those, together with the existing m_data_idx and m_data_end. GetRunning follows the children to the innermost script, GetCallNames lists the names from the outermost inwards, and GetProgress gives a fraction between 0 and 1.

I considered keeping this on the shared StoryScp instead, since every nested script already receives it. That would need a stack there, pushed and popped from here, and the read position belongs to the object that does the reading. A link from caller to called script mirrors the nesting that the CALL branch already creates and stays inside this class.

For the name I use the full resource path in nxt, because that is the string handed to Resources.Load and it leads straight to the asset. It goes in through a second constructor that takes the data and a name and chains to the existing one. The program builds its outer script from the byte array alone and yields Update with itself as the argument, and both forms keep working as they are. A script built that way simply has an empty name. The object is held in a local there today, so a host that wants to ask questions has to keep the reference.

The opcode is returned as an int, not as StoryScp.SCP_CMD. The byte is what the script actually contains, it needs no decision about how visible that enum is, and a caller that can see the enum can cast it. Before anything has been fetched the value is -1, which no byte can produce, so it cannot be mistaken for a real command.

Progress needs a rule for nested calls. The outer script cannot know the length of the scripts it will call without loading them all beforehand, and I do not want to add resource loading for the sake of a number. Instead the called script's own fraction fills the bytes that its CALL command occupies in the caller. A long called script then moves the outer figure only a little, but the figure keeps moving forward through the call, and a host that wants finer detail can ask the innermost script directly.

Take an outer script of 200 bytes with a CALL that starts at 50 and is 10 bytes long, and a called script of 80 bytes waiting on a command at offset 40. Under the present lines the outer cursor privately holds 60 and the host can learn nothing. With the new state the innermost script reports offset 40 and progress 0.5, and the outer one reports (50 + 10 * 0.5) / 200, which is 0.275. GetCallNames returns two entries, the second being the resource path.

Now take the same outer script waiting on a command at 120, with no call in progress. It reports 0.6. If the host raises m_end there, the loop stops without passing either of the END exits, so the figure stays at 0.6 and IsFinish stays false. If the script instead runs out of data, or SetCmd answers END, IsFinish becomes true and progress becomes exactly 1. That difference is why I want an explicit mark: the last command starts before the end of the data, so its offset alone never reaches 1.

The jump reset has to be followed as well. CheckJump puts m_data_idx back to 0, and without further care the old command start would remain until the next fetch and claim a position the script has left. I reset the offset and the opcode in the same branch. Progress therefore falls back to 0 after a jump, which is right, since reading begins again at the first byte. Only the script that consumes the request rewinds, as now.

A few smaller cases follow from this. An empty script has m_data_end of 0, so the division must be guarded: it reports 0 before it runs and 1 afterwards, because the end mark is checked first. The questions also stay valid after playback, since they use m_data_end and not the array that Delete lets go. The child link is cleared as soon as the nested Update returns, so a completed script is never reported as running. For a moment the outer figure then returns to the start of its CALL, until the next command is fetched, and that probably falls within one frame.

The risk to playback is small, because the new state is only written in these lines and no branch that decides what to run next reads it. There is no additional yield, so frame timing is unchanged. The nested script is still created from the same bytes and waited on in the same way. The one thing to watch is that the offset is stored before GetParam runs, because afterwards the value is wrong.

A test should step the coroutine by hand with a short script and check the offset and opcode at a pending command, then 1 and IsFinish after the data runs out. It should also cover a stop through m_end, where IsFinish stays false, and a jump reset, where the offset returns to 0 and the opcode to -1. A nested case needs a small script resource, to pin down the two names, the innermost offset and the outer fraction. Building a script from the byte array alone should give an empty name.

@@ -4,7 +4,8 @@
  * the matching StoryScp.scp_data signature. The command is handed to StoryScp.SetCmd, and then
  * polled each frame through UpdateCmd until it finishes. Along the way the coroutine handles
  * screen capture, nested script calls, and player skip, option and backlog input. When the host
- * requests a jump reset, reading starts again at the first byte.
+ * requests a jump reset, reading starts again at the first byte. The host can ask a ScpCall at
+ * any time how far it has read, which command it is on and which nested scripts are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,118 @@
 	/// to 0.
 	/// </summary>
 	private int m_data_idx;
+	/// <summary>
+	/// Offset of the opcode byte of the command fetched last. m_data_idx is already past that
+	/// command while it is pending.
+	/// </summary>
+	private int m_cmd_top = 0;
+	/// <summary>
+	/// Opcode byte of the command fetched last, or -1 when none has been fetched since the start or
+	/// the last jump reset.
+	/// </summary>
+	private int m_cmd_no = -1;
+	/// <summary>
+	/// Name reported to the host. Nested scripts use their resource path.
+	/// </summary>
+	private string m_name = "";
+	/// <summary>
+	/// Nested script this one is waiting for, or null when no call is in progress.
+	/// </summary>
+	private ScpCall m_child = null;
+	/// <summary>
+	/// Set only when the script reaches its own end, not when the host stops it.
+	/// </summary>
+	private bool m_finish = false;
 
 	public ScpCall(byte[] data)
 	{
 		m_data = data;
 		m_data_end = m_data.Length;
 		m_data_idx = 0;
+	}
+
+	/// <summary>
+	/// Same as the constructor above, with a name for GetName and GetCallNames to report.
+	/// </summary>
+	public ScpCall(byte[] data, string name) : this(data)
+	{
+		m_name = name;
+	}
+
+	/// <summary>
+	/// Name given at construction, or an empty string when there was none.
+	/// </summary>
+	public string GetName()
+	{
+		return m_name;
+	}
+
+	/// <summary>
+	/// Byte offset in this script at which the command fetched last begins.
+	/// </summary>
+	public int GetCmdTop()
+	{
+		return m_cmd_top;
+	}
+
+	/// <summary>
+	/// Opcode of the command fetched last, as a StoryScp.SCP_CMD value, or -1 when there is none.
+	/// </summary>
+	public int GetCmdNo()
+	{
+		return m_cmd_no;
+	}
+
+	/// <summary>
+	/// True once the script has reached its own end. Stays false when the host stopped it early.
+	/// </summary>
+	public bool IsFinish()
+	{
+		return m_finish;
+	}
+
+	/// <summary>
+	/// Returns the innermost active script, which is this one when no call is in progress.
+	/// </summary>
+	public ScpCall GetRunning()
+	{
+		ScpCall call = this;
+		while(call.m_child != null){
+			call = call.m_child;
+		}
+		return call;
+	}
+
+	/// <summary>
+	/// Names of the active scripts, from this one to the innermost.
+	/// </summary>
+	public List<string> GetCallNames()
+	{
+		List<string> names = new List<string>();
+		for(ScpCall call = this; call != null; call = call.m_child){
+			names.Add(call.m_name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Fraction of this script that has been played, from 0 to 1. While a nested script runs, its
+	/// own fraction fills the bytes taken up by the CALL command. A jump reset returns it to 0.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(m_finish){
+			return 1.0f;
+		}
+		if(m_data_end <= 0){
+			return 0.0f;
+		}
+
+		float pos = m_cmd_top;
+		if(m_child != null){
+			pos += (m_data_idx - m_cmd_top) * m_child.GetProgress();
+		}
+		return pos / m_data_end;
 	}
 
 	private void Delete()
@@ -107,6 +214,8 @@
 	{
 		if(ss.m_jump_reset){
 			ss.m_jump_reset = false;
+			m_cmd_top = 0;
+			m_cmd_no = -1;
 			m_data_idx = 0;
 			return true;
 		}
@@ -125,9 +234,13 @@
 
 				if(m_data_idx >= m_data_end){
 					scp_cmd.m_cmd = StoryScp.SCP_CMD.END;
+					m_finish = true;
 					break;
 				}
 				byte[] p = m_data;
+				// Noted before GetParam moves m_data_idx on to the next command.
+				m_cmd_top = m_data_idx;
+				m_cmd_no = p[m_data_idx];
 				StoryScp.SCP_CMD cmd = (StoryScp.SCP_CMD)p[m_data_idx];
 				List<ScpCmdParam> param = GetParam(cmd, p, ref m_data_idx);
 
@@ -138,6 +251,7 @@
 					continue;
 				}
 				if(scp_cmd.m_cmd == StoryScp.SCP_CMD.END){
+					m_finish = true;
 					break;
 				}
 				else if(scp_cmd.m_cmd == StoryScp.SCP_CMD.NEXT){
@@ -170,8 +284,11 @@
 				if(nx != null){
 					byte[] p = nx.bytes;
 					if(p != null){
-						ScpCall ns = new ScpCall(p);
+						ScpCall ns = new ScpCall(p, nxt);
+						// Linked only while it runs, so the host can follow the call inwards.
+						m_child = ns;
 						yield return ns.Update(ss);
+						m_child = null;
 					}
 					Resources.UnloadAsset(nx);
 					nx = null;
